Several tests in the build tests claim more in their comments than their assertions check, so they would pass even if the behaviour they describe were broken.

- The timeline test would pass if the 0.25 s wait were skipped. It only inspects the tail of the log, so a repeated final coefficient call would also go unnoticed.
- The grid test never checks the first row or that parsing the output again is stable.
- The world test never checks that the player leaves its old cell, that the gem survives the first step, or that the second move counts as a step.

Each test should pin down what its comment says.

The timeline test builds a queue and advances it. The queue holds a 0.5 s coefficient, a 0.25 s wait, a delegate that finishes at once, a zero-length coefficient and a `Do`. The test calls `Game.Host.Run(0.3f)` and checks that neither "done" nor "coeff end" is in the log. It then calls `Game.Host.Run(0.6f)` and compares only the last four log entries with "coeff end", "delegate", "zero 1", "done", plus a single "done".

The comment promises that the wait is honoured, yet nothing in the assertions depends on it. Take a queue that dropped the `Wait(0.25f)` step entirely. At 0.3 s the log holds only "coeff part" entries, so the first checks pass. At 0.9 s it ends with the same four entries, so the tail check passes too. The test cannot tell a queue that waits from one that does not.

The tail-only comparison is also loose. Suppose the coefficient's final call were made twice. The log would then end "coeff end", "coeff end", "delegate", "zero 1", "done". `log.Skip(log.Count - 4)` still sees exactly the expected four, and the test passes. Nothing checks either that everything before the tail is a partial coefficient call.

To make the wait observable, I split the second advance into two steps of 0.3 s each, so the total stays at 0.9 s and the final assertions keep their meaning. At 0.6 s the coefficient has ended, somewhere after 0.5 s depending on frame size. The wait that follows lasts until about 0.75 s, so "delegate" must not be in the log yet, and "coeff end" must be present exactly once and be the last entry.

With the skipped-wait queue from above, the delegate runs right after the coefficient ends. "delegate" is then in the log at 0.6 s and the new check fails. The margins are about 0.1 s after the coefficient and 0.15 s before the wait ends. That should be safe for any frame step the host probably uses, and it relies on no exact frame timing.

I considered just adding `Assert.Single(log, "coeff end")` at the end and leaving the 0.6 s advance alone. That catches the duplicate call but still says nothing about the wait, which the comment explicitly names. So the split is needed.

Alongside the split, I record every value the 0.5 s coefficient receives in a separate list. That turns its lambda into a block that both records the value and logs the label as before.

The string log only says "part" or "end". A coefficient that ran backwards, or went negative, would log the same labels. With the values recorded, the 0.3 s point can check several things:
- at least one call happened;
- every value is at least 0 and below 1;
- every log entry so far is "coeff part".

At the end the test checks that the values never decrease, by comparing them with their ordered copy, and that the last is at least 1. That matches the threshold the label uses. I keep the existing `DoesNotContain` checks and the tail comparison, since nothing may be loosened. I add an `Assert.All` over `log.Take(log.Count - 4)` so the entries before the tail must all be "coeff part", plus a final `Assert.Single(log, "coeff end")`.

The grid test parses the rows "#@.*" and "#O i" and checks three things: ice at (3,1), a boulder at (1,1), and that serializing gives back `data`. Row 0 is never inspected. The boulder check cannot by itself tell a swapped x/y reading apart, because (1,1) is symmetric. The ice check does separate the axes, but only in one row. I add a check that the player is at (1,0) in row 0.

I also parse the serialized output again and check that it still serializes to `data` and still has ice at (3,1). A serializer that only worked on strings produced by `Game.Level`, and not on its own output, would slip through today. I extend the comment to name the player's cell and the second round trip. I use only `ActorType.Player`, `CellType.Ice` and the serializer calls the file already makes, because I cannot be sure of the other enum member names.

The world test steps a player east twice over grass and a gem. After the first move it checks that (2,1) is empty floor, the player is there, and one step was taken. After the second move it checks the player at (3,1), one gem collected, and the gem destroyed. It never checks that (1,1) no longer holds the player. A move that copied the player forward instead of moving it would pass: `Game.ActorAt(world, 2, 1)` is Player either way. Nor does it check that the gem was intact before the moves. So `gem.HasBeenDestroyed` being true at the end proves less than it seems, because digging the grass could have destroyed it early and the test would not notice.

For the world test I add checks at three points:
- Right after capturing `gem`: it is not destroyed and no gems are counted.
- After the first move: `ActorAt(world, 1, 1)` is not Player, `GemsCollected` is still 0, and the gem is still alive.
- After the second move: `ActorAt(world, 2, 1)` is not Player, and `StepsTaken` is 2.

The comment already says the first move "counts one step", so a collecting move should count one as well. I rewrite the comment to state all of this.

One edge case is what `Game.ActorAt` returns for a cell with no actor. The test already compares its result with `ActorType.Player` through `Assert.Equal`, so `Assert.NotEqual` with the same argument types compiles the same way. The helper probably reports an empty cell without throwing, since it is meant for probing arbitrary cells. That still has to be checked against the helper if the new assertion ever fails for that reason rather than a wrong move.

The state machine test needs nothing. Its comment traces every callback, and the assertion compares the whole log in order, so it already pins down exactly what it claims.

None of these additions changes what the game code does or how the tests reset it. Each test still calls `Game.Restart()` first, and the new lines are purely extra assertions plus the split of one host advance into two. The names and the order of the tests stay as they are.

@@ -66,57 +66,93 @@
         {
             Game.Restart();
             var log = new List<string>();
+            // Every value the 0.5 s coefficient is called with, so its progress can be checked
+            // beyond the part/end label written to the log.
+            var coeffs = new List<float>();
             TimelineBuilder.Create()
-                .WithCoeff(0.5f, c => log.Add("coeff " + (c >= 1f ? "end" : "part")))
+                .WithCoeff(0.5f, c =>
+                {
+                    coeffs.Add(c);
+                    log.Add("coeff " + (c >= 1f ? "end" : "part"));
+                })
                 .Wait(0.25f)
                 .WithDelegate(null, () => { log.Add("delegate"); return TimelineElementState.Finished; })
                 .WithCoeff(0f, c => log.Add("zero " + c))
                 .Do(() => log.Add("done"))
                 .Play();
 
-            // At 0.3 s the 0.5 s coefficient has not reached 1; by 0.9 s it and the 0.25 s wait
-            // are over, the delegate finishes at once, the zero-length coefficient is called with
-            // 1, and Do runs once.
+            // At 0.3 s the 0.5 s coefficient has been called but has not reached 1, and nothing
+            // after it has started. At 0.6 s it has ended exactly once, but the 0.25 s wait that
+            // follows runs until about 0.75 s, so the delegate has not run yet. By 0.9 s the wait
+            // is over, the delegate finishes at once, the zero-length coefficient is called with
+            // 1, and Do runs once; everything logged before those four is a coefficient part, and
+            // the coefficient's values never go down.
             Game.Host.Run(0.3f);
             Assert.DoesNotContain("done", log);
             Assert.DoesNotContain("coeff end", log);
+            Assert.NotEmpty(coeffs);
+            Assert.All(coeffs, c => Assert.True(c >= 0f && c < 1f));
+            Assert.All(log, e => Assert.Equal("coeff part", e));
 
-            Game.Host.Run(0.6f);
+            Game.Host.Run(0.3f);
+            Assert.Single(log, "coeff end");
+            Assert.Equal("coeff end", log.Last());
+            Assert.DoesNotContain("delegate", log);
+
+            Game.Host.Run(0.3f);
             Assert.Equal(new[] { "coeff end", "delegate", "zero 1", "done" }, log.Skip(log.Count - 4));
+            Assert.All(log.Take(log.Count - 4), e => Assert.Equal("coeff part", e));
+            Assert.Single(log, "coeff end");
             Assert.Single(log, "done");
+            Assert.Equal(coeffs.OrderBy(c => c), coeffs);
+            Assert.True(coeffs.Last() >= 1f);
         }
 
         [Fact]
         public void GridSerializerRoundTripKeepsCellsAndActors()
         {
             Game.Restart();
-            // In these rows 'i' is at (3,1) and 'O' at (1,1), x being the column and y the row;
-            // the round trip must give back the very string Level built.
+            // In these rows '@' is at (1,0), 'i' at (3,1) and 'O' at (1,1), x being the column and
+            // y the row; the round trip must give back the very string Level built, and parsing
+            // that string again must give a grid that serializes to it once more.
             var data = Game.Level(10, 0, "#@.*", "#O i").Data;
 
             var grid = GridSerializer.FromDataString(data);
 
             Assert.Equal(CellType.Ice, grid[new Coordinate(3, 1)].Type);
             Assert.Equal(ActorType.Boulder, grid[new Coordinate(1, 1)].Actor.Type);
+            Assert.Equal(ActorType.Player, grid[new Coordinate(1, 0)].Actor.Type);
             Assert.Equal(data, GridSerializer.ToDataString(grid));
+
+            var again = GridSerializer.FromDataString(GridSerializer.ToDataString(grid));
+            Assert.Equal(CellType.Ice, again[new Coordinate(3, 1)].Type);
+            Assert.Equal(data, GridSerializer.ToDataString(again));
         }
 
         [Fact]
         public void WorldMovesThePlayerDigsGrassAndCollectsAGem()
         {
             Game.Restart();
-            // Player at (1,1), grass at (2,1), gem at (3,1): the first step digs the grass and
-            // counts one step, the second collects the gem.
+            // Player at (1,1), grass at (2,1), gem at (3,1): the first step digs the grass, leaves
+            // (1,1) and counts one step without touching the gem; the second collects the gem,
+            // leaves (2,1) and counts a second step.
             var world = Game.Play(Game.Level(30, 1, "#####", "#@.*#", "#####"));
             var gem = world.Grid[new Coordinate(3, 1)].Actor;
+            Assert.False(gem.HasBeenDestroyed);
+            Assert.Equal(0, world.Stats.GemsCollected);
 
             Game.Move(world, Direction.East);
             Assert.Equal(CellType.Empty, Game.CellAt(world, 2, 1));
             Assert.Equal(ActorType.Player, Game.ActorAt(world, 2, 1));
             Assert.Equal(1, world.Stats.StepsTaken);
+            Assert.NotEqual(ActorType.Player, Game.ActorAt(world, 1, 1));
+            Assert.Equal(0, world.Stats.GemsCollected);
+            Assert.False(gem.HasBeenDestroyed);
 
             Game.Move(world, Direction.East);
             Assert.Equal(ActorType.Player, Game.ActorAt(world, 3, 1));
+            Assert.NotEqual(ActorType.Player, Game.ActorAt(world, 2, 1));
+            Assert.Equal(2, world.Stats.StepsTaken);
             Assert.Equal(1, world.Stats.GemsCollected);
             Assert.True(gem.HasBeenDestroyed);
         }
